Masks built from a list of features always paint polygon holes with 0. That is wrong whenever 0 is not what lies under the hole. With a background of 255, a hole becomes a 0 patch instead of background. A hole in a secondary feature, or in a later primary one, also wipes out whatever an earlier feature painted there.

Callers should be able to ask for holes that leave the pixels beneath them as they were, for primary and secondary features alike. This has to be opt-in, because existing callers rely on the masks they get today.

GetMaskImage paints each feature ring by ring: index -1 is the outer ring, filled with the feature's intensity, and each hole is then painted over it. As the comment there says, holes are set to 0 rather than to background. That is harmless for a lone feature on a background of 0, where 0 is also what was there before. It stops being harmless once the background has another value, or once features overlap.

The season export steps do both: they pass 255 as the background, and in one case a secondary list with its own intensity. Take a background of 255 and one primary feature of intensity 40 with a hole. A pixel well inside the hole goes from 255 to 40 and then to 0, so it ends at a value that is neither feature nor background. Now take a primary feature of 40 that fully covers the hole of a secondary feature of 80. That pixel goes to 40, then 80, then 0, and the primary value is lost.

The most direct remedy would be a parameter for the value painted into holes, or simply using background there. That fixes the first example, giving 255, but not the second, where the right answer is 40 and background would still be wrong. No single value can be right, because what lies under a hole varies from pixel to pixel. The hole has to be left unpainted, not painted with something better.

The cause is that the outer ring is filled before the holes are considered, so by the time a hole is reached the earlier pixels are already gone. Saving the region and restoring it would work, but needs a second image or a mask per feature. CvInvoke.FillPoly takes all the rings in one call and fills by the even-odd rule, so a pixel inside both the outer ring and one hole is never touched. I collect the outer ring and the holes into one array, wrap it in a VectorOfVectorOfPoint, and fill once with the feature's intensity. Under that path the first example gives 255 and the second gives 40.

The choice is a trailing optional parameter, transparentHoles, which defaults to false. Calls that pass positional arguments up to secondaryIntensity still compile, and with false neither loop takes the new branch, so the old ring-by-ring painting runs as before. Changing the default would alter exported masks for callers who did not ask for it. Some of them probably treat 0 as "not part of the feature", which is a meaning I should not disturb.

Both the primary and the secondary loop need the branch, since either kind of feature can have holes over something worth keeping. It sits after the bounding box test, so features that do not overlap the image are still skipped without reading vertices. The filling itself goes into one private helper, FillAroundHoles, so the two loops cannot drift apart. It uses VertexToPoint like the existing code, so rings land on the same pixels. The native vector is disposable, so the helper releases it with a using block.

Two edge effects come with the new path. FillPoly also paints the outlines of the rings it is given, so pixels on a hole's rim take the feature's intensity, whereas today the hole is painted last and its rim becomes 0. A hole that shrinks to a pixel or a thin line therefore closes up. Also, where two holes of the same feature overlap, the even-odd rule counts the shared area as filled. Valid polygon data should not contain that, but I note it in the helper's summary so that nobody is surprised.

Tests should use a square with a square hole and sample pixels clear of the rims. With the option on, they should pin 255 in the hole over a 255 background, the primary value in a secondary feature's hole, and an earlier primary feature's value in a later one's hole. With the option left out, the same three samples should still read 0. A feature without holes should give the same interior value either way.

@@ -1,7 +1,8 @@
 /*
  * Rasterizes features into Emgu CV images that cover a given geographic bounding box.
  * VertexToPoint maps coordinates linearly to pixels, flipping Y so that bbox.Max.Y falls on row 0.
- * GetMaskImage fills outer rings with an intensity and holes with 0, painting primary features
+ * GetMaskImage fills outer rings with an intensity and holes with 0, or on request leaves the
+ * pixels inside holes as they were. It paints primary features
  * before secondary ones so later fills overwrite earlier pixels. GetImage draws point features as
  * filled circles and line features as polylines on an RGB image.
  */
@@ -9,6 +10,7 @@
 using Emgu.CV;
 using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
+using Emgu.CV.Util;
 using EvviRex.Geometry;
 
 namespace EvviRex.scenProc.DataModel;
@@ -28,7 +30,35 @@
         };
     }
 
-    public static Image<Gray, byte> GetMaskImage(List<BaseFeature> maskFeatures, int width, int height, BoundingBox bbox, int intensity = 255, int background = 0, List<BaseFeature> secondaryFeatures = null, int secondaryIntensity = 255)
+    /// <summary>
+    /// Fills a feature in one go and leaves the pixels inside its holes untouched. The rings are
+    /// filled by the even-odd rule, so an area shared by two holes counts as filled. Pixels on the
+    /// rim of a hole belong to the feature.
+    /// </summary>
+    private static void FillAroundHoles(Image<Gray, byte> image, BaseFeature feature, int width, int height, BoundingBox bbox, int intensity)
+    {
+        // Slot 0 holds the outer ring (index -1), the holes follow.
+        Point[][] rings = new Point[feature.NumberOfHoles() + 1][];
+        for (int i = -1; i < feature.NumberOfHoles(); i++)
+        {
+            Point[] ring = new Point[feature.NumberOfVertices(i)];
+            for (int j = 0; j < ring.Length; j++)
+            {
+                ring[j] = VertexToPoint(feature.GetVertex(j, i), width, height, bbox);
+            }
+            rings[i + 1] = ring;
+        }
+        using (VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint(rings))
+        {
+            CvInvoke.FillPoly(image, contours, new MCvScalar(intensity));
+        }
+    }
+
+    /// <summary>
+    /// Paints the features on a gray image. Holes are painted with 0, unless transparentHoles is
+    /// set: then they keep the background or whatever earlier features painted there.
+    /// </summary>
+    public static Image<Gray, byte> GetMaskImage(List<BaseFeature> maskFeatures, int width, int height, BoundingBox bbox, int intensity = 255, int background = 0, List<BaseFeature> secondaryFeatures = null, int secondaryIntensity = 255, bool transparentHoles = false)
     {
         Image<Gray, byte> image = new Image<Gray, byte>(width, height, new Gray(background));
         foreach (BaseFeature maskFeature in maskFeatures)
@@ -37,6 +67,11 @@
             // vertices are read.
             if (!maskFeature.GetBoundingBox().Overlaps(bbox))
             {
+                continue;
+            }
+            if (transparentHoles)
+            {
+                FillAroundHoles(image, maskFeature, width, height, bbox, intensity);
                 continue;
             }
             // Index -1 is the outer ring and is drawn first; each hole is then painted over it.
@@ -67,6 +102,11 @@
             {
                 if (!secondaryFeature.GetBoundingBox().Overlaps(bbox))
                 {
+                    continue;
+                }
+                if (transparentHoles)
+                {
+                    FillAroundHoles(image, secondaryFeature, width, height, bbox, secondaryIntensity);
                     continue;
                 }
                 for (int k = -1; k < secondaryFeature.NumberOfHoles(); k++)
